The ExchangeCalendar designer lists OutputConfiguration in the Output list next to the real outputs Time, Status and Output. Unlike those, it cannot be bound: it is a setting the user edits in the property grid. It should appear in the Settings list with the other calendar settings, so the Output list only offers values a workflow can bind to. Its grid appearance should not change.

In the ExchangeCalendar callback, properties fall into two clear groups. Time, Status and Output are hidden from the grid and get a DesignerPropertyInformationAttribute with Bindable = true and ListDisplayMode.Output. Every connection field and ReloadFrequency is browsable, not bindable, and uses ListDisplayMode.Settings. OutputConfiguration fits neither group. It is browsable, sits in the Exchange calendar category like ReloadFrequency and leaves Bindable unset, yet its ListDisplayMode is Output. The designer probably builds its Output list from every property marked Output, so OutputConfiguration shows up there next to the three bindable outputs. It is a configuration value, not something the calendar produces at run time, so a user looking for a binding source is offered an entry that cannot be bound.

Take the three outputs and OutputConfiguration under the current lines. Time, Status and Output each have ListDisplayMode Output and Bindable true. OutputConfiguration has ListDisplayMode Output and Bindable at its default, which is probably false. The Output list therefore has four entries, one of them not bindable. After the fix, OutputConfiguration has ListDisplayMode Settings and Bindable still unset. The Output list drops to the three bindable entries, and the Settings list gains OutputConfiguration next to ReloadFrequency, ServerUrl and the other connection fields. In the property grid nothing moves. It stays browsable, in the calendar category, with the same display name and description resources.

The code suggests two other fixes, and I reject both. Setting Bindable = true would make the Output entry consistent, but it would present a configuration collection as a runtime value, which it is not. Hiding it with BrowsableAttribute(false) like the real outputs would remove the only place it can be edited. Switching the list mode to Settings matches how ReloadFrequency, the other calendar-category setting, is already declared. I also list the attributes in the same order as ReloadFrequency so the settings read alike. Order does not matter because each property gets its attributes as a set.

The comment above the block currently describes the Output placement as deliberate, so it has to say instead why the property is a setting. The method summary only says that string-literal properties are settings and the static property objects are outputs. I extend it to state that only those three outputs reach the Output list. OutputConfiguration is then covered by the string-literal rule like the rest. Anything that reads OutputConfiguration from the Output list at design time would now miss it. I expect nothing does, since it was never bindable, but that still has to be checked in the designer code.

A test should build the AttributeTable from Metadata and read the attributes for ExchangeCalendar's OutputConfiguration. It should expect a DesignerPropertyInformationAttribute with ListDisplayMode Settings and Bindable false, plus Browsable true and the calendar category. A second check should confirm that Time, Status and Output still carry ListDisplayMode Output with Bindable true.

@@ -55,7 +55,9 @@
     /// resource, toolbox tab), then attributes for each property. The three output properties are
     /// addressed through the static property objects' Name, so their names follow the runtime type.
     /// The settings properties are addressed by string literals, which must match the runtime
-    /// property names exactly.
+    /// property names exactly. Only the three bindable output properties are placed in the Output
+    /// list; every property addressed by string literal, OutputConfiguration included, is a
+    /// non-bindable setting placed in the Settings list.
     /// </summary>
     private void ExchangeCalendarCallback(AttributeCallbackBuilder builder)
     {
@@ -182,19 +184,19 @@
         }
       });
 
-      // Unlike Time, Status and Output, this property is browsable while still listed in Output
-      // mode. It therefore appears in the grid under the calendar category and in the Output list
-      // at once. Bindable is not set here.
+      // OutputConfiguration is edited in the grid like ReloadFrequency and is not bindable, so it
+      // is listed as a Settings entry under the calendar category. Only the bindable outputs Time,
+      // Status and Output are offered in the Output list.
       builder.AddCustomAttributes("OutputConfiguration", new Attribute[]
       { 
         BrowsableAttribute.Yes, 
-        new DesignerPropertyInformationAttribute 
-        { 
-          ListDisplayMode = Lorvinor.Elvis.DesignExtensibility.ListDisplayMode.Output 
-        }, 
+        new CategoryAttribute(Resources.Category_ExchangeCalendar), 
         new DisplayNameAttribute(Resources.PropertyDisplayName_OutputConfiguration), 
         new DescriptionAttribute(Resources.PropertyDescription_OutputConfiguration), 
-        new CategoryAttribute(Resources.Category_ExchangeCalendar)
+        new DesignerPropertyInformationAttribute 
+        { 
+          ListDisplayMode = Lorvinor.Elvis.DesignExtensibility.ListDisplayMode.Settings 
+        }
       });
     }
 
